Triangles of a height mesh only count as neighbors when they use the same vertex indices. A Unity mesh often repeats a vertex at the same place, at a hard edge or a UV seam, so ground that is visibly continuous falls apart into unconnected pieces. Where three or more triangles meet on one side, some are not connected to each other either, and a triangle can be listed twice or as its own neighbor. Triangles whose sides coincide in space should all be neighbors, each listed once and never itself. The triangles themselves must stay as they are.

Init builds one HeightNode per triangle and promises to link the triangles that share a side. It recognises a side by a key made from the two vertex indices, smaller one first, so that the direction in which a triangle runs along the side does not matter. The first triangle on a side is stored in openSides, and any later one with the same key is linked with it.

The flaw is that an index is not a place. The class describes its data as being laid out as in a Unity mesh, and such a mesh repeats a vertex whenever the normal or the UV differs between the faces that meet there. Two triangles can then touch along their whole side while naming four different indices for its ends. Their keys differ, and neither ends up in the other's neighbors.

A square of two triangles shows it. Take six vertices: (0,0,0), (4,0,0), (4,0,4), then (0,0,0), (4,0,4), (0,0,4), with triangles 0 to 5 in order. With a vertex count of 6 the first triangle gets the keys 1, 8 and 2, and the second gets 22, 29 and 23. Nothing matches, so both triangles have no neighbors at all, although they share the diagonal.

If I first map every vertex to the first one at the same place, the six indices become 0, 1, 2, 0, 2, 5. The first triangle keeps the keys 1, 8 and 2, and the second now gets 2, 17 and 5. Key 2 is the diagonal, so the two are linked exactly once. A mesh that already shares its vertices and has no repeated places maps every index to itself, so its keys come out as they do now.

The same block has a second gap, which matching by place makes more likely to show. openSides holds only one triangle per side and never replaces it. When three triangles meet on a side, the second is linked with the first and the third is linked with the first, but the second and third never learn of each other. Since the stated job is to link the triangles that share a side, I want the side to remember every triangle on it and link a newcomer with all of them.

Remembering all of them needs care about repeats. Two triangles with the same three corners, such as the two faces of a double-sided floor, share three sides, and the present code adds each to the other's neighbors three times. A collapsed triangle is worse: with indices 7, 7, 8 and ten vertices its keys are 77, 78 and 78, so the third side finds the triangle's own entry and adds the node to its own neighbors twice. Matching by place would turn more slivers into this case, so it has to be settled here as well.

I handle both with a short list of the triangles already linked with the current one, started with the current triangle itself. Every other triangle in the lookup comes earlier in the order, and all three sides of a triangle are processed together, so that one list is enough to keep each pair single. It holds plain triangle numbers, which means I do not have to ask anything new of the neighbors collection, whose exact type I would otherwise have to check.

For a collapsed triangle I skip only the side whose two ends are the same place. I considered leaving such a triangle out of the linking entirely, but it can still lie along a real side, and a lookup might return its node; cutting it off would then turn it into a dead end. In the 7, 7, 8 example the first side is skipped, the second registers the triangle, and the third finds only itself and adds nothing.

For finding equal places I prefer exact comparison through a dictionary keyed by Vector3. Vertices repeated for a normal or a UV seam start from the same position and probably go through the same transform, so they should come out identical. Merging within a tolerance would need a distance that suits every scene, and it could join corners that are close but meant to be apart. One detail is worth covering: 0 and -0 are equal, yet may hash differently on some runtimes, so I add a zero vector before the lookup to bring them together.

The mapping is used only for the side keys. The node corners still come from the vertices through the original indices, the nodes array still has one entry per triangle in the same order, and the public vertices and triangles arrays are not rewritten. The path tests use GetNodeFromPosition, GetHeight and GetPointFromRay on a slope, and nothing those nodes are built from changes. For an ordinary mesh with shared vertices and at most two triangles per side, the neighbors are also added in the order they are today.

Code that walks neighbors, probably the path finding, gets more links on meshes with seams. It still has to be checked that nothing there assumes at most three neighbors per triangle, though the present code can already exceed that when several triangles crowd onto one side. What stays unlinked is a side that meets only part of a longer one, because its ends lie elsewhere. That is a different matter from repeated vertices, and I leave it alone.

Tests should pin down the six-vertex square, expecting each triangle to have the other as its only neighbor. A fan of three triangles on one side should give each of them the other two, a double-sided triangle should yield one link each way, and a collapsed triangle should never contain itself. A square with shared indices belongs next to these, so that the ordinary case stays fixed. The cost is one extra pass over the vertices and a small list per side when the mesh is built, which seems fair for something Init does once up front.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ground heights of one scene: triangles over world-space vertices (three indices a triangle, as in a
-/// Unity mesh). Puppets stand on it and mouse rays find the ground point on it.
+/// Unity mesh). Puppets stand on it and mouse rays find the ground point on it. Vertices may repeat a
+/// place, as they do in a Unity mesh at hard edges and UV seams.
 /// </summary>
 public class HeightMesh : MonoBehaviour
 {
@@ -14,32 +15,71 @@
 	private HeightNode[] nodes;
 	
 	/// <summary>
-	/// Builds a node a triangle and links the triangles that share a side.
+	/// Builds a node a triangle and links the triangles that share a side. Sides are the same when their
+	/// ends lie at the same places, whatever the indices. All triangles on a side become neighbors, each
+	/// listed once and none its own neighbor.
 	/// </summary>
 	public void Init()
 	{
 		nodes = new HeightNode[triangles.Length / 3];
-		Dictionary<long, HeightNode> openSides = new Dictionary<long, HeightNode>();
+		int[] welded = WeldVertices();
+		Dictionary<long, List<int>> sides = new Dictionary<long, List<int>>();
 		for (int i = 0; i < nodes.Length; i++)
 		{
 			nodes[i] = new HeightNode(vertices[triangles[3 * i]], vertices[triangles[3 * i + 1]], vertices[triangles[3 * i + 2]]);
+			// Starts with the triangle itself, which must not become its own neighbor.
+			List<int> linked = new List<int>();
+			linked.Add(i);
 			for (int j = 0; j < 3; j++)
 			{
-				int a = triangles[3 * i + j];
-				int b = triangles[3 * i + (j + 1) % 3];
+				int a = welded[triangles[3 * i + j]];
+				int b = welded[triangles[3 * i + (j + 1) % 3]];
+				if (a == b)
+				{
+					// Collapsed to a point: no side to share.
+					continue;
+				}
 				long key = (long)Mathf.Min(a, b) * vertices.Length + Mathf.Max(a, b);
-				HeightNode other;
-				if (openSides.TryGetValue(key, out other))
+				List<int> sharing;
+				if (!sides.TryGetValue(key, out sharing))
 				{
-					nodes[i].neighbors.Add(other);
-					other.neighbors.Add(nodes[i]);
+					sharing = new List<int>();
+					sides[key] = sharing;
 				}
-				else
+				foreach (int other in sharing)
 				{
-					openSides[key] = nodes[i];
+					if (!linked.Contains(other))
+					{
+						linked.Add(other);
+						nodes[i].neighbors.Add(nodes[other]);
+						nodes[other].neighbors.Add(nodes[i]);
+					}
 				}
+				sharing.Add(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// For each vertex, the index of the first vertex at the same place.
+	/// </summary>
+	private int[] WeldVertices()
+	{
+		int[] welded = new int[vertices.Length];
+		Dictionary<Vector3, int> firstAt = new Dictionary<Vector3, int>();
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Adding zero turns -0 into 0; the two are equal but may hash apart.
+			Vector3 place = vertices[i] + Vector3.zero;
+			int first;
+			if (!firstAt.TryGetValue(place, out first))
+			{
+				first = i;
+				firstAt[place] = first;
+			}
+			welded[i] = first;
+		}
+		return welded;
 	}
 	
 	/// <summary>
